The Images tab takes in pictures one at a time, and only through a file dialog, so bringing in a folder of pictures is tedious. Let "Add Image..." accept several files at once, and let picture files be dropped from the file manager onto the list to add them, or a single one onto the picture to replace it. Several files are added in path order, with the last one left selected. Dropping follows the same rights and read-only state as the buttons, passes over files that are not pictures, and never loses text still being typed.

Today there is one way to bring a picture in. Both btnAddImage_Click and btnChangeFile_Click call ChoosePictureFile, which opens an OpenFileDialog without turning on multiple selection and returns a single FileName. For replacing a picture that is right, because one image has one picture. For adding it is a bottleneck: ten pictures mean opening the dialog ten times.

Nothing in the setup of lbImages or pnlImage prepares them to receive files either. AllowDrop is off by default in Windows Forms, and neither control gets drag handlers here, so dragging a picture from the file manager onto the list or the picture area most likely just shows the "no entry" cursor. Those are the two obvious targets: the list means "add", the picture means "change".

The body of btnAddImage_Click already does everything needed for one file: it creates the ImageData, names it after the file, picks an Index, adds it to the collection, points selImage at it and calls SetFileName. I keep that sequence untouched and give it a file as its parameter, so the dialog and the drop share it. Writing a second variant for drops would invite the two to drift apart, especially around the Index rule and the comment about setting selImage first.

The chooser becomes one that returns an array and is told whether several files may be picked. Adding passes true, changing passes false and takes the first element. Cancelling still returns null, and both handlers still do nothing then. I leave the dialog title as it is, since the wording is still good enough and something may look the window up by it.

A drop needs its own test for what counts as a picture, because no filter has narrowed the files beforehand. The six extensions exist today only inside the filter string. I prefer to hold them in one array and build the filter from it, so that the dialog and the drop cannot disagree. Joining them with ";*" behind a leading "*" gives "*.bmp;*.gif;*.ico;*.jpg;*.jpeg;*.png", exactly the pattern that stands there now, and the "All files" entry stays. Someone who deliberately picks another file type in the dialog can still do so; only the drop is strict.

Take a concrete case: b.png, a.jpg and notes.txt, all in C:\Pics, are dragged onto the list. Under the present lines nothing is taken in. Under the new ones the text file is passed over, the remaining two are sorted to a.jpg and b.png, and images named "a" and "b" are added in that order, with "b" in selImage at the end. If the existing Index values are 3 and 1 and a new image starts at 0, as in the comment's own example, the first gets 4. The second should then get 5, because the first is already in the collection when it is numbered.

The sorting is deliberate. A multi-select dialog and the file manager both hand files over in an order that depends on which item was clicked or grabbed, and Index would otherwise freeze that accident. Sorting full paths without regard to case gives the order people expect within one folder; files from different folders are grouped by folder. With a single file the sort changes nothing, so adding one picture through the dialog works as before.

The extension check lowers the case first, so PHOTO.PNG is accepted like photo.png. It also asks File.Exists, which rejects a folder that happens to be called something.png. A drag that carries no files at all, such as selected text, gives null from GetData and so an empty array, and the cursor shows that nothing will happen. Skipping unsuitable files seems better to me than refusing the whole drop, because a folder selection often contains a stray file.

Rights need care, since a drop target is an additional way in. Add is visible only when ImageRights.CanCreate allows it, so the constructor sets AllowDrop on the list from the same right. I read the right itself rather than the button's Visible, because Visible also turns false while a parent is hidden and would be misleading in a constructor. For the picture I ask btnChangeFile.Enabled, which covers both its own state and that of the tab containing it. The drop handler asks again, along with selImage, so it does not rely on the cursor feedback alone.

On the picture, exactly one picture file has to be in the drag. Dropping the a.jpg and b.png pair there shows no copy cursor and changes nothing, because choosing one of them silently would be a guess. The handler also holds on to the image that is selected at the moment of the drop, so the new picture goes to the one the user aimed at even though the work itself runs slightly later.

The subtle trap is unsaved text. The header comment says that a field is saved when it is left. Clicking a button moves the focus and so triggers that, but a drop from another program moves no focus in this window. Someone who types half a name and then drops a file would have selImage switched underneath them, and the text box would probably be refilled from the new image. So a drop runs the two existing Leave handlers first and only then does its own work. At most one of the boxes can hold unsaved text, because leaving the other has already saved it.

I also do not want to do the copying inside the DragDrop event itself. That event runs within a call from the program the files come from, so the file manager would wait while every picture is copied, and on the .NET Framework an exception thrown there tends to vanish into the drag-and-drop plumbing instead of surfacing. Posting the work with BeginInvoke solves both. A failure then takes the same route as one from a button click, although in a multi-file add the pictures before the failing one stay added.

One cost I accept is that each added file probably reloads the list once, since SetFileName is what appears to announce the image. For a few dozen pictures that should not matter, and grouping the announcements would reach into ImageData, which is not this view's business. The view is still built from a single action handler and still sits on the "Images" tab, so MainForm and the existing test that fetches that tab need no change. The drop targets do require a single-threaded apartment, which the file dialog wants as well; it is worth checking that the test host runs its window that way.

Tests should pin down the mixed drop on the list: two images, in path order, the last one selected, and the text file ignored. They should also cover an upper-case extension, a folder with a picture extension, two pictures on the picture area changing nothing, and a user without the create right having no drop target on the list. The most valuable one types into the name box, drops a file without moving the focus, and checks that the old image keeps the typed name. As the work is posted, such a test has to let the message queue run before it looks at the result.

@@ -4,9 +4,11 @@
  * and reselects it by reference, ShowImage copies its fields into the controls, and the add,
  * change and delete buttons act on it. LoadingData is set while the code itself fills controls, so
  * their handlers don't write back the values just loaded. Any ImageData passed in through
- * DoPassAction reloads the whole list.
+ * DoPassAction reloads the whole list. Picture files can also be dropped: on the list they are
+ * added as new images, on the picture a single one replaces the selected image's file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private ImageData selImage;
 		private bool LoadingData;
+
+		/// <summary>
+		/// The file types offered first in the file dialog and the only ones accepted in a drop, in
+		/// lower case.
+		/// </summary>
+		private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".ico", ".jpg", ".jpeg", ".png" };
 
 		private Button btnClose;
 		private TabControl tabControl1;
@@ -50,6 +58,8 @@
 			// Add and Delete are shown only when the user's image rights allow creating and
 			// deleting.
 			btnAddImage.Visible = MainForm.DataSystem.User.ImageRights.CanCreate;
+			// Dropping files on the list adds images, so it needs the same right as the Add button.
+			lbImages.AllowDrop = MainForm.DataSystem.User.ImageRights.CanCreate;
 			btnDelete.Visible = MainForm.DataSystem.User.ImageRights.CanDelete;
 			LoadImages();
 		}
@@ -107,14 +117,37 @@
 			LoadingData = false;
 		}
 
-		private string ChoosePictureFile()
+		/// <summary>
+		/// Returns the picture files in a drag, skipping folders and other file types; the array is
+		/// empty when there are none.
+		/// </summary>
+		private static string[] GetDraggedPictures(IDataObject data)
+		{
+			List<string> pictures = new List<string>();
+			// Anything dragged that is not a set of files gives null here.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null)
+			{
+				foreach (string file in files)
+				{
+					string extension = Path.GetExtension(file).ToLowerInvariant();
+					// File.Exists is false for a folder, even one named like a picture.
+					if (Array.IndexOf(PictureExtensions, extension) >= 0 && File.Exists(file)) pictures.Add(file);
+				}
+			}
+			return pictures.ToArray();
+		}
+
+		private string[] ChoosePictureFiles(bool several)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Title = "Choose a picture";
-			dlg.Filter = "Pictures (*.bmp;*.gif;*.ico;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.ico;*.jpg;*.jpeg;*.png|All files (*.*)|*.*";
+			string patterns = "*" + string.Join(";*", PictureExtensions);
+			dlg.Filter = "Pictures (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+			dlg.Multiselect = several;
 			// Returns null when the dialog is cancelled, and both callers then do nothing.
 			if (dlg.ShowDialog() != DialogResult.OK) return null;
-			return dlg.FileName;
+			return dlg.FileNames;
 		}
 
 		protected override void DoPaint(Rectangle ClipRectangle, Graphics g)
@@ -182,6 +215,8 @@
 			this.lbImages.Size = new Size(200, 375);
 			this.lbImages.TabIndex = 1;
 			this.lbImages.SelectedIndexChanged += new EventHandler(this.lbImages_SelectedIndexChanged);
+			this.lbImages.DragEnter += new DragEventHandler(this.lbImages_DragEnter);
+			this.lbImages.DragDrop += new DragEventHandler(this.lbImages_DragDrop);
 			this.btnAddImage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnAddImage.Location = new Point(7, 411);
 			this.btnAddImage.Name = "btnAddImage";
@@ -258,7 +293,10 @@
 			this.pnlImage.Name = "pnlImage";
 			this.pnlImage.Size = new Size(130, 130);
 			this.pnlImage.TabIndex = 17;
+			this.pnlImage.AllowDrop = true;
 			this.pnlImage.Paint += new PaintEventHandler(this.pnlImage_Paint);
+			this.pnlImage.DragEnter += new DragEventHandler(this.pnlImage_DragEnter);
+			this.pnlImage.DragDrop += new DragEventHandler(this.pnlImage_DragDrop);
 			this.btnChangeFile.Location = new Point(228, 110);
 			this.btnChangeFile.Name = "btnChangeFile";
 			this.btnChangeFile.Size = new Size(144, 23);
@@ -318,8 +356,24 @@
 
 		private void btnAddImage_Click(object sender, EventArgs e)
 		{
-			string file = ChoosePictureFile();
-			if (file == null) return;
+			string[] files = ChoosePictureFiles(true);
+			if (files == null) return;
+			AddImages(files);
+		}
+
+		/// <summary>
+		/// Adds one image for each file, in path order; the last one added ends up selected.
+		/// </summary>
+		private void AddImages(string[] files)
+		{
+			// Several files arrive in an order that depends on which one was clicked or grabbed, so
+			// they are sorted to make Index follow the paths.
+			Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+			foreach (string file in files) AddImage(file);
+		}
+
+		private void AddImage(string file)
+		{
 			ImageData image = MainForm.DataSystem.CreateImageData();
 			image.Name = Path.GetFileNameWithoutExtension(file);
 			// Index ends one greater than every existing Index, because each existing Index at
@@ -336,9 +390,55 @@
 		private void btnChangeFile_Click(object sender, EventArgs e)
 		{
 			if (selImage == null) return;
-			string file = ChoosePictureFile();
-			if (file == null) return;
-			selImage.SetFileName(file);
+			string[] files = ChoosePictureFiles(false);
+			if (files == null) return;
+			selImage.SetFileName(files[0]);
+		}
+
+		private void lbImages_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedPictures(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void lbImages_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDraggedPictures(e.Data);
+			if (files.Length == 0) return;
+			RunAfterDrop(delegate { AddImages(files); });
+		}
+
+		private void pnlImage_DragEnter(object sender, DragEventArgs e)
+		{
+			// An image has one picture, so a drag with several of them is refused. The drop is
+			// allowed only while the Change Picture button is.
+			bool allowed = btnChangeFile.Enabled && GetDraggedPictures(e.Data).Length == 1;
+			e.Effect = allowed ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pnlImage_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDraggedPictures(e.Data);
+			if (!btnChangeFile.Enabled || selImage == null || files.Length != 1) return;
+			// Kept here so that the picture goes to the image it was dropped on.
+			ImageData image = selImage;
+			RunAfterDrop(delegate { image.SetFileName(files[0]); });
+		}
+
+		/// <summary>
+		/// Does the work of a drop once the drop itself is over, after saving any text still being
+		/// typed.
+		/// </summary>
+		private void RunAfterDrop(MethodInvoker work)
+		{
+			// A drop handler runs inside a call from the program the files come from. Posting the
+			// work keeps that program from waiting, and lets an exception surface as usual.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				// A drop moves no focus, so the text box being typed in has not been left yet.
+				tbName_Leave(tbName, EventArgs.Empty);
+				tbDescription_Leave(tbDescription, EventArgs.Empty);
+				work();
+			}));
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
